The note about discrepant values repeats itself when several failed types or rooms carry the same label: it reads like `of the types "Standard", "Standard"` or `in the rooms "Office", "Office"`. Users see only the label, so the repetition looks like a mistake and tells them nothing. Each label should be named once, and "type" or "room" should be singular when only one name is listed.

The type phrase takes every entry of `FailedExternalArticles`, projects it to its `Label`, sorts, quotes and joins. The room phrase does the same with `FailedExternalRooms`. Nothing between the projection and the join collapses equal labels, so two entries that are distinct objects with the same label come out twice. The container may well already avoid listing the same object twice, but that would not help here, because the repetition only appears once an entry is reduced to its label. Type names such as "Standard" and room names such as "Office" are probably reused often enough in a building model for this to matter.

Take two failed types both labelled "Standard". Today the phrase is ` of the types "Standard", "Standard"`; afterwards it is ` of the type "Standard"`. With labels "Valve", "Duct" and "Valve", today's result is ` of the types "Duct", "Valve", "Valve"`, and the new one is ` of the types "Duct", "Valve"`. Rooms behave alike: two rooms labelled "Office" currently give ` in the rooms "Office", "Office"` and will give ` in the room "Office"`.

Putting `Distinct` into the two chains alone would only be half a fix. `IsArticleReferencePlural` and `IsRoomReferencePlural` count the entries, not the labels, so the first example would turn into `types "Standard"`, a plural noun in front of one name. The noun has to follow what is actually listed. I therefore want one source per phrase, a private sequence of quoted labels, which both the joined text and the plural check read. That way the two cannot drift apart again. Quoting inside that sequence does not disturb the count, since it happens after the duplicates are gone. I considered telling the duplicates apart by adding more detail to each name, but the label is the only property these phrases use, and longer names would make a short description harder to read.

Both plural properties are public, so anything reading them directly will notice that they now return false when several entries share one label. That is the intended meaning, as they describe the noun in the phrase. For zero entries they still return true, because a count of zero differs from one. `Aggregate` without a seed needs at least one element, and removing duplicates never empties a sequence that had something in it, so that risk does not grow. The comparison is the default one, so "Office" and "office" remain two names, which seems right for labels users typed themselves. The sort still runs on the bare label before quoting, so the order of the names stays as it is.

The header comment ties the plural to the number of failed items, which would no longer hold for types and rooms, so it needs rewording. The note is built from results filtered by more than one category, and all of those uses gain the cleaner wording without any change to how they construct it. Tests should pin down two entries with one shared label, a mix of shared and different labels, and a single entry, checking both the phrase and the plural property for types and for rooms.

@@ -3,8 +3,8 @@
  * the operation was only partly carried out. Every value is read from an injected result
  * container. The short description yields a warning span naming the affected types and rooms, a
  * line break, and a hint span naming the option to split occurrences. Type and room phrases are
- * sorted, quoted and comma-joined labels, and nouns take the plural unless exactly one item
- * failed.
+ * sorted, quoted and comma-joined labels without repeats. Their nouns take the plural unless
+ * exactly one label is listed, the instance noun unless exactly one instance failed.
  */
 namespace Torvoza.Galtenix.Addins.OccurrenceSync.ViewModel
 {
@@ -113,18 +113,27 @@
                 // a single type produces "type" with no s.
                 return string.Format(
                     " of the type{1} {0}",
-                    this.dataModel.FailedExternalArticles
-                        .Select(a => a.Label)
-                        .OrderBy(label => label)
-                        .Select(label => "\"" + label + "\"")
-                        .Aggregate((s, next) => s + ", " + next),
+                    this.QuotedArticleLabels.Aggregate((s, next) => s + ", " + next),
                     this.IsArticleReferencePlural ? "s" : string.Empty);
             }
         }
 
         public bool IsArticleReferencePlural
         {
-            get { return this.dataModel.FailedExternalArticles.Count() != 1; }
+            get { return this.QuotedArticleLabels.Count() != 1; }
+        }
+
+        private IEnumerable<string> QuotedArticleLabels
+        {
+            // Different types can share a label, which is then listed and counted only once.
+            get
+            {
+                return this.dataModel.FailedExternalArticles
+                    .Select(a => a.Label)
+                    .Distinct()
+                    .OrderBy(label => label)
+                    .Select(label => "\"" + label + "\"");
+            }
         }
 
         public string RoomReference
@@ -140,18 +149,27 @@
 
                 return string.Format(
                     " in the room{1} {0}",
-                    this.dataModel.FailedExternalRooms
-                        .Select(r => r.Label)
-                        .OrderBy(label => label)
-                        .Select(label => "\"" + label + "\"")
-                        .Aggregate((s, next) => s + ", " + next),
+                    this.QuotedRoomLabels.Aggregate((s, next) => s + ", " + next),
                     this.IsRoomReferencePlural ? "s" : string.Empty);
             }
         }
 
         public bool IsRoomReferencePlural
         {
-            get { return this.dataModel.FailedExternalRooms.Count() != 1; }
+            get { return this.QuotedRoomLabels.Count() != 1; }
+        }
+
+        private IEnumerable<string> QuotedRoomLabels
+        {
+            // Different rooms can share a label, which is then listed and counted only once.
+            get
+            {
+                return this.dataModel.FailedExternalRooms
+                    .Select(r => r.Label)
+                    .Distinct()
+                    .OrderBy(label => label)
+                    .Select(label => "\"" + label + "\"");
+            }
         }
 
         public override string DetailedDescriptionText
